ShowPHContent is called at busy moments such as game launch, resume, level completion and store opening. Every call makes the Upsight manager lookup search the whole scene for the tagged object and then fetch its component, even though the same manager almost always answers. This is wasted work on a path that runs during transitions where frame time matters. The manager that was found should be reused while it is still usable. A fresh search should happen only when that manager is gone, inactive or no longer tagged. What each placement request reaches must not change, including the failure when no tagged object exists.

Today the static property upSightAdmanager has a getter that does one thing: it calls GameObject.FindGameObjectWithTag("UpsightManager") and then GetComponent<UpsightAdmanager>() on the result. ShowPHContent goes through that property for every placement tag it forwards. The class's own comments admit this: the property "searches the scene by tag on every access rather than caching the component". The ShowPHContent summary says each call "looks the manager up again".

FindGameObjectWithTag is not free in Unity. It walks the tagged-object list of the loaded scenes. GetComponent then does its own type lookup on the found object. The placement tags this feeds (PH_GAMELAUNCH, PH_GAMERESUME, PH_LEVELCOMPLETE, PH_STOREOPEN, PH_INAPPOPEN and the rest) fire around scene transitions and menu opens. Those are exactly the moments when frame budget is already tight. The manager object is the same one from one call to the next in nearly every case, so repeating the search buys nothing.

Take a concrete sequence. ShowPHContent(PH_LEVELCOMPLETE) is followed shortly by ShowPHContent(PH_GAMERESUME) in the same scene. Under the present lines that costs two tag searches and two GetComponent calls, and both resolve to the same component. Under the new lines the first call does the search and stores the component. The second call only checks that the stored component is still alive, that its GameObject is active in the hierarchy, and that CompareTag(UPSIGHT_MANAGER_TAG) still holds. Then it calls SendContentRequest on it. Both requests still reach the same manager with "level_complete" and then "game_resume".

The cached reference has to stay semantically equivalent to what a fresh search would return, so I am careful about when it is reused. Three situations would make a fresh search return something else or fail.

The first is a destroyed manager, for example after a scene unload. Unity's overloaded equality makes a destroyed object compare equal to null, so a plain null check catches it.

The second is a holder that has been deactivated. FindGameObjectWithTag only returns active objects, so an inactive holder would never be found today. The activeInHierarchy check covers that.

The third is a holder that has been retagged. CompareTag handles that without allocating a string, unlike comparing against gameObject.tag. If any of these checks fails, the getter falls back to the original search expression.

I keep the fallback expression literally the same shape as today: FindGameObjectWithTag(...).GetComponent<UpsightAdmanager>(). That way the failure mode is unchanged. With no tagged object in the scene, the search returns null and the GetComponent call throws before anything is assigned. The stored field keeps whatever unusable value it had, so the next call searches again.

The case where a tagged object exists but carries no UpsightAdmanager also behaves as before. GetComponent yields Unity's null, which I store. The following SendContentRequest fails exactly as it would now. The next access treats the stored value as null and searches again.

I considered a few alternatives. The first is a public setter or a registration call from the UpsightAdmanager itself, for instance in its Awake. That would be cheaper still, but it needs changes in another class and a new contract for scene setup. The comments here describe discovery by tag, so I keep discovery by tag and only stop repeating it.

The second is to clear the cache from a scene-loaded callback. That would need SceneManagement wiring. It is also redundant, because Unity's destroyed-object null already invalidates a manager that went away with its scene.

The third is to store the GameObject instead of the component. That would still leave the GetComponent call on every access, which is half of the cost I want to remove.

The tag string now appears in two places, the search and the CompareTag check. So I lift it into a private constant, UPSIGHT_MANAGER_TAG, with the same value "UpsightManager". It is private, so nothing outside depends on it. The stored component is a private static field, cachedUpsightAdmanager, placed next to the other static state such as bannerView and areAdsInitialized.

The validity check goes into a small private static helper, IsUsable, rather than being inlined into the getter. The getter then reads as "reuse if usable, otherwise search", and the helper documents why each condition matters. IsUsable reads manager.gameObject, which assumes UpsightAdmanager is a Component. That is probably true, since it is fetched with GetComponent and found by tag on a scene object. It is most likely a MonoBehaviour.

One behavioural nuance deserves a sentence. If a scene ever holds several active objects tagged UpsightManager, the present code gets whichever one FindGameObjectWithTag happens to return on each call. The new code sticks with the first one found for as long as it stays usable. Unity does not promise an order for that search anyway, so no caller can be relying on a particular pick. A single manager per scene is clearly the intended setup.

The public surface is unchanged. upSightAdmanager keeps its name, type and static getter-only shape. ShowPHContent keeps its signature and still forwards the tag unchanged to SendContentRequest. The existing test that captures ShowPHContent(PH_STOREOPEN) and expects "content request store_open" should therefore still pass as it stands.

I also need to correct the comments this makes false. The file header says placement tags reach the manager "found by scene tag", which now needs the note that it is remembered while usable. The ShowPHContent summary says each call looks the manager up again. The property summary says it searches on every access and never caches. All three get rewritten to describe the reuse and the conditions for a fresh search. The property summary also keeps the statement that a missing tagged object makes the GetComponent call throw.

A test should pin down several things. Two consecutive ShowPHContent calls both reach the same manager and both tags arrive in order. After the tagged object is destroyed and a new tagged object with an UpsightAdmanager is created, the next call reaches the new one. Deactivating the cached holder while an active second tagged holder exists moves requests to the active one. Retagging the cached holder away from UpsightManager does the same. With no tagged object at all, ShowPHContent still throws, as it does now.

None of the MoPub or AdMob code paths touch this lookup, so LoadMopub, ShowMopub and the banner helpers stay as they are.

@@ -4,8 +4,9 @@
  * interstitial unit. Both units share the single MoPubManager.INTERSTITIAL_AD_STATE, so a load is
  * requested only when that state is not LOADED, and a show happens only when it is. ShowMopub,
  * loadBanner and showAdmob return early when PreferenceManager.AdsRemoved is set. Placement tags
- * reach the UpsightAdmanager found by scene tag through ShowPHContent, and exceptions from the
- * MoPub calls are swallowed by empty catch blocks.
+ * reach the UpsightAdmanager found by scene tag through ShowPHContent, which remembers that manager
+ * while it stays alive, active and tagged instead of searching the scene on every call, and
+ * exceptions from the MoPub calls are swallowed by empty catch blocks.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -71,6 +72,17 @@
 	public static bool areAdsInitialized;
 	public static bool isExitPressed;
 
+	/// <summary>
+	/// Tag of the scene object that carries the UpsightAdmanager component.
+	/// </summary>
+	private const string UPSIGHT_MANAGER_TAG = "UpsightManager";
+
+	/// <summary>
+	/// Manager last returned by upSightAdmanager; reused only while IsUsable accepts it, so a
+	/// destroyed, deactivated or retagged holder leads to a fresh scene search.
+	/// </summary>
+	private static UpsightAdmanager cachedUpsightAdmanager;
+
 	static public void RequestAdmobBanner() {
 	}
 
@@ -175,8 +187,9 @@
 	}
 
     /// <summary>
-    /// Each call looks the manager up again through upSightAdmanager, so the tagged object must be
-    /// present in the current scene.
+    /// Each call goes through upSightAdmanager, which reuses the manager it found last and searches
+    /// the scene again only once that one is gone, so a tagged object must still be present in the
+    /// current scene.
     /// </summary>
     static public void ShowPHContent(string tag)
     {
@@ -184,15 +197,37 @@
     }
 
     /// <summary>
-    /// Searches the scene by tag on every access rather than caching the component; with no object
+    /// Returns the remembered manager while it is alive, active and still tagged UpsightManager,
+    /// and only otherwise searches the scene by tag and remembers the result; with no object
     /// tagged UpsightManager, the GetComponent call throws.
     /// </summary>
     static public UpsightAdmanager upSightAdmanager
     {
         get
         {
-            return GameObject.FindGameObjectWithTag("UpsightManager").GetComponent<UpsightAdmanager>();
-        }
+            if (IsUsable(cachedUpsightAdmanager))
+            {
+                return cachedUpsightAdmanager;
+            }
+            cachedUpsightAdmanager = GameObject.FindGameObjectWithTag(UPSIGHT_MANAGER_TAG).GetComponent<UpsightAdmanager>();
+            return cachedUpsightAdmanager;
+        }
+    }
+
+    /// <summary>
+    /// True when the manager is one a fresh tag search could still return.
+    /// </summary>
+    static private bool IsUsable(UpsightAdmanager manager)
+    {
+        // Unity reports destroyed objects as null, so a manager from an unloaded scene fails here.
+        if (manager == null)
+        {
+            return false;
+        }
+        GameObject owner = manager.gameObject;
+        // FindGameObjectWithTag only returns active objects, so an inactive or retagged holder
+        // must not be reused either.
+        return owner.activeInHierarchy && owner.CompareTag(UPSIGHT_MANAGER_TAG);
     }
 
     /// <summary>
